Pressing back on the new-sharing screen with unsaved changes offers only "Save" or "Close". There is no way to say "keep editing". Dismissing the dialog, by tapping outside it or pressing back, counts as "Close" and throws the edits away. Pressing back again while the dialog is open can stack a second prompt. The prompt should offer save, discard and keep editing, and only an explicit discard should close the page.

Today `OnBackButtonPressed` returns `mIsDirty`, so a dirty page swallows the back press. It then posts a `DisplayAlert` with `SAVE` as accept and `CLOSE` as cancel. A true result runs `Save()`. Anything else runs `Navigation.PopAsync()`. `DisplayAlert` only gives a bool, so "the user chose Close" and "the user dismissed the dialog" look the same. On Android a dismissed alert probably completes with false. A back press or an outside tap therefore drops the page and every change on it. There is also no answer that means "stay here and keep editing", which is the most common reason to hit back by mistake.

A second problem is that nothing tracks whether the prompt is already showing. While the alert is open, another hardware back press may reach the page again. `mIsDirty` is still true, so another `BeginInvokeOnMainThread` queues a second dialog. The user could then answer two prompts, and each might try to save or pop.

I considered keeping `DisplayAlert` and just rewording its buttons, but two buttons cannot express three outcomes. `DisplayActionSheet` is already used in `ctlBrowse_Tapped` with a cancel text, and it returns the chosen button text. That lets me offer `SAVE` as a normal button, `CLOSE` as the destructive button and `CANCEL` as the cancel entry. Any result other than exactly `SAVE` or `CLOSE` leaves the page open. That covers cancel, a null result and the localized cancel text alike, so dismissal becomes harmless no matter what the platform returns on a back or outside tap. The only visible cost is that an action sheet has a title but no message. The prompt keeps `SAVE_BEFORE_CLOSING_TITLE`, and `SAVE_BEFORE_CLOSING_DESCRIPTION` is no longer shown. All the other strings are keys the page already reads. The prompt logic moves into its own method so the back-button override stays short.

For the stacking issue I keep a bool that is set before the prompt is posted and cleared in a `finally` after the prompt and any resulting save or pop finish. While it is set, `OnBackButtonPressed` still returns true, so the page stays put, but no new prompt is queued. If `Save()` fails validation, its error alert runs inside the same guarded call. Once the user closes that alert the flag is cleared, and the next back press asks again. A successful save still sends "AddItem" and pops exactly as before, so the subscriber in the sharing list view model sees no difference.

Two examples. Take a dirty page where the user presses back and then taps outside the dialog. Today the dialog probably yields false and the page pops with the edits lost. With the new lines the sheet returns something other than `SAVE` or `CLOSE`, and the page stays with the edits intact. Now take a dirty page where back is pressed twice quickly. Today two prompts are queued. With the new lines the second press returns true and queues nothing. A test should pin down three things. Choosing `CLOSE` pops the page without sending "AddItem". Choosing `SAVE` on valid data sends it once and pops. Dismissing the sheet leaves `mIsDirty` true and the page on the stack.

@@ -53,28 +53,26 @@
         }
 
         bool mIsDirty;
+        bool mIsClosePromptShown;
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true tells Xamarin.Forms the back press is handled, so the page stays open
-            // until the dialog decides; false lets the default navigation pop it.
+            // until the prompt decides; false lets the default navigation pop it. While a prompt is
+            // already showing, further back presses are swallowed without queuing another one.
             bool result = mIsDirty;
-            if (result)
-            {
+            if (result && !mIsClosePromptShown)
+            {
+                mIsClosePromptShown = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if(await DisplayAlert(Strings.LocalizedStrings.Instance["SAVE_BEFORE_CLOSING_TITLE"]
-                                        ,Strings.LocalizedStrings.Instance["SAVE_BEFORE_CLOSING_DESCRIPTION"]
-                                        , Strings.LocalizedStrings.Instance["SAVE"]
-                                        , Strings.LocalizedStrings.Instance["CLOSE"]))
+                    try
                     {
-                        // Save pops the page only when validation passes, so an invalid entry
-                        // keeps the user here with the error shown.
-                        await Save();
+                        await AskSaveBeforeClosing();
                     }
-                    else
+                    finally
                     {
-                        await Navigation.PopAsync();
+                        mIsClosePromptShown = false;
                     }
                 });
             }
@@ -124,6 +122,28 @@
             else
             {
                 MessagingCenter.Send<NewSharingPage, Models.Sharing>(this, "AddItem", this.viewModel.Sharing);
+                await Navigation.PopAsync();
+            }
+        }
+
+        async Task AskSaveBeforeClosing()
+        {
+            // Save, close without saving, or keep editing. Anything other than an explicit save or
+            // close (cancel, back, a tap outside the sheet) keeps the page open with its edits.
+            String sSave = Strings.LocalizedStrings.Instance["SAVE"];
+            String sClose = Strings.LocalizedStrings.Instance["CLOSE"];
+
+            String sChoice = await DisplayActionSheet(Strings.LocalizedStrings.Instance["SAVE_BEFORE_CLOSING_TITLE"]
+                                , Strings.LocalizedStrings.Instance["CANCEL"], sClose, sSave);
+
+            if (sChoice == sSave)
+            {
+                // Save pops the page only when validation passes, so an invalid entry
+                // keeps the user here with the error shown.
+                await Save();
+            }
+            else if (sChoice == sClose)
+            {
                 await Navigation.PopAsync();
             }
         }
